Player names go onto the scoreboard exactly as typed or received. A name with a leading or trailing space, a tab, a doubled space or a line break is sent unchanged, and the receiving side copies it straight into the player's name. The result is rows that are misaligned, padded or split across lines, and two players whose names differ only by white space look different. Names in update messages should arrive already tidied: no control characters, single spaces between words, nothing at either end. This must also hold for names sent by clients that do not tidy them first.

The message does two jobs with the name. The sending constructor stores whatever string it is given in `name`. `ReadFromBuffer` fills `name` straight from the wire with `enHelpers.Deserialize`. Neither path looks at the characters. On the receiving side, the network code takes `msg.Name` and assigns it to `player.Name`, which is what the scoreboard displays. Any tab, carriage return, line feed, or extra leading or trailing space in a player's chosen name therefore travels to every other machine and lands in a scoreboard row unchanged.

Take a name entered as "  Ink\tMaster\r\n". The present lines serialize exactly those characters. The host assigns them to the player, so the scoreboard row begins with two blanks, has a tab in the middle and ends with a line break that probably pushes the next row down. Under the new lines the same input becomes "Ink Master" on both ends. A plain name such as "Squid" passes through unchanged, byte for byte.

The cleaning rule is deliberately small. Control characters and white space of any kind are treated as a gap. A gap becomes one ordinary space only when a visible character follows it and something visible has already been written. Gaps at either end therefore disappear, and runs of gaps collapse to a single space. I write it as one pass with a `StringBuilder`, which needs a `using System.Text;` line at the top. I considered calling `Trim` and then a replace loop, but `Trim` alone leaves tabs and line breaks in the middle, and repeated replacing of double spaces is clumsy. A single pass with a pending-space flag handles every case at once.

I apply the cleaning in two places, and both matter. On the sending side, the constructor stores the cleaned name. `CalculateSize` then measures the same string that `WriteToBuffer` serializes, so the size used for the buffer still matches the bytes actually written. If I cleaned only inside `WriteToBuffer`, `CalculateSize` would measure the raw name and the two could disagree. On the receiving side, `ReadFromBuffer` cleans the name after deserializing it. A peer that never cleaned its own name, because it runs older code, still produces a tidy scoreboard entry. Cleaning only on receipt would not be enough either, because the `Name` property on a locally built message would still return the raw text.

`ReadFromBuffer` has to keep returning the number of bytes it consumed. I leave `retval` as it is and only replace `name` afterwards. The cleaned string can be shorter than what was read, but the buffer position and the returned count must reflect the bytes on the wire, or whatever reads the next message from the same buffer would be thrown off. The wire format does not change: it is still an int followed by a string, in the same order. Only the content that a new client puts into the string is tidier, so nothing a server or an older client relies on moves.

Null is the awkward edge. The sending constructor has so far accepted a null `name` without complaint, and whatever `enHelpers.GetStringSize` and `Serialize` do with null is their own behaviour. I do not want this fix to quietly change that, so the helper returns null for null and only touches real strings. Anything else would be a separate decision about null names, and it does not belong to a white-space fix.

A name made only of spaces or control characters comes out as an empty string. Before, the scoreboard showed blanks; now it shows nothing. In both cases the row has no visible name, so I don't invent a fallback. Such a name would have to come from `Player` or the UI, probably not from the message itself. Non-Latin letters, digits and punctuation are neither white space nor control characters, so they pass through untouched.

The `Name` property now returns the cleaned form on both the sending and the receiving side, and its comment should say so, because callers that read it may notice. The network code builds messages from `playerName` and from `Player.InteractivePlayer.Name`, and neither of those local values changes. The local player may therefore still see the raw version of their own name while everyone else sees the cleaned one. That is probably worth cleaning where the name is entered, but that code lives elsewhere and still has to be checked. This message only guarantees what it carries.

`nameSize` is unaffected. It is still computed in `CalculateSize` from `name`, which is now the cleaned string, and its comment stays accurate. The comment in `CalculateSize` about the size depending on `name` also stays true.

A test should pin down four things. The first is the example above: "  Ink\tMaster\r\n" becomes "Ink Master" through the sending constructor and the `Name` property. The second is the round trip: writing a message built from a messy name and reading it back through a receiving-side instance yields the same cleaned name, and the read count equals the write count minus whatever the base header contributes. The third is that a buffer carrying a raw, uncleaned name, as an older client would send, also reads back cleaned. The fourth is that an all-blank name reads back empty, and that "Squid" survives unchanged, so ordinary names are not disturbed.

@@ -2,6 +2,7 @@
 //	DESC:	Message to update the server's player list with the new player name.
 
 using System;
+using System.Text;
 using X3D;
 
 namespace InkWars
@@ -32,7 +33,9 @@
 			base((int)MessageType.UpdatePlayer, Player.InteractivePlayer)
 		{
 			this.networkID = networkID;
-			this.name = name;
+			// Clean before anything measures or writes the name, so CalculateSize and
+			// WriteToBuffer see the same string.
+			this.name = CleanName(name);
 		}
 
 		/// <summary>
@@ -41,7 +44,8 @@
 		public int NetworkID { get { return networkID; } }
 
 		/// <summary>
-		/// The player's new name.
+		/// The player's new name, with control characters and runs of white space reduced to
+		/// single spaces and both ends trimmed.
 		/// </summary>
 		public string Name { get { return name; } }
 
@@ -87,10 +91,49 @@
 			uint retval = enHelpers.Deserialize(ref buffer, ref networkID);
 			// Read after networkID, matching the write order.
 			retval += enHelpers.Deserialize(ref buffer, ref name);
+			// Names from other clients may not have been cleaned before sending. retval still
+			// counts the bytes actually read from the buffer.
+			name = CleanName(name);
 
 			return retval;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Puts a player name into the form shown on the scoreboard: control characters and
+		/// white space become gaps, each run of gaps becomes one space, and gaps at either end
+		/// are dropped.
+		/// </summary>
+		/// <param name="value">The name as typed or as received.</param>
+		/// <returns>The cleaned name; empty if nothing visible remains, null if value is null.</returns>
+		private static string CleanName(string value)
+		{
+			if (value == null)
+				return null;
+
+			StringBuilder cleaned = new StringBuilder(value.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// Only remember the gap; it is written when the next visible character
+					// arrives, which drops leading and trailing gaps and collapses runs.
+					pendingSpace = cleaned.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					cleaned.Append(' ');
+					pendingSpace = false;
+				}
+				cleaned.Append(c);
+			}
+
+			return cleaned.ToString();
+		}
 	}
 }
